When an interface method called through the CELO proxy has out or ref parameters, whatever the COM object writes into them is lost, so callers cannot use COM methods that report results that way. Those values should reach the caller's variables. Objects and enums passed back this way should arrive as they do for return values, and simple values should arrive in the declared type, with an error if they cannot be converted. An empty result for a value type should become its default. Omitted optional arguments, methods without such parameters and property access should behave as they do now.

The gap is at the end of Invoke. The ReturnMessage is built with null for the out arguments and a count of 0, and the comment above it says outright that values written into out or ref parameters never reach the caller. An interface can declare such a method and the call goes through, but half of its answer is thrown away without a word.

There is a second cause one step earlier. The standard method branch calls the InvokeMember overload that takes only a name, flags, binder, target and arguments. Nothing in that call says which arguments are by reference. For a late-bound COM target the runtime has to be told through a ParameterModifier, otherwise it passes plain values and the server has nowhere to write. Filling in the ReturnMessage alone would therefore probably just echo the inputs back for real COM objects.

A third detail makes even the written values unreachable. The argument array is the expression methodCall.Args, handed straight to InvokeMember and kept in no variable. InvokeMember writes by-reference results back into the array it receives, so I need to hold on to that array, call with it, and read it afterwards.

Take a method declared as Count with a string parameter and an out int named total, where the object writes 7. Under the present lines the reply carries no out arguments, so a caller whose variable started at 0 does not see the 7. With the new lines the second parameter is flagged by reference, the array comes back holding 7 in position 1, and the ReturnMessage carries the whole array with a count of 2, so total becomes 7.

I return the full argument array instead of only the by-reference entries, because the remoting layer matches these values to parameters by position. The by-value entries simply travel along and are ignored. A compacted array would need its own index mapping and would go wrong as soon as an out parameter followed an ordinary one.

The values coming back need the same care as return values. The present block wraps an interface result in a new CELO and parses a number into an enum member, but only for retVal. I move that logic into one helper, ConvertValue, which takes a value and its declared type, and use it for both. The return value sees the same two conditions in the same order, and a null still passes through untouched.

Enums show why sharing matters. If a ref parameter is declared as an enum and the object writes the number 2, the raw integer does not match the declared type. Going through Enum.Parse on the text "2" gives the member whose value is 2, exactly as already happens when an enum is the return type. An interface in an out parameter likewise gets its own proxy, so calls on it work by name as well.

Simple types need one more step that return values do not get today. A server may well write a 32-bit integer where the interface declares an out short, and the proxy machinery is strict about types. So 7 as an int becomes 7 as a short through Convert.ChangeType with the invariant culture, while 70000 raises an OverflowException. I prefer that to dropping the value, since silent loss is the very problem here. I leave return values out of this conversion so that their results do not move.

Null needs a decision too. A null written to a reference type is a fine answer and stays null. A null for a value type cannot be stored in the caller's variable, so I turn it into the type's default, for example 0 for an int. The alternative of restoring the value passed in would hide the fact that the object cleared it.

A ref parameter that the object leaves alone deserves attention when it is an interface. The caller may pass a proxy, and the same reference may come back. Wrapping that again would put a CELO around a proxy, and its release would then be attempted on something that is not a COM object. Comparing each written value with what was passed in, by reference, lets an untouched one go back as it is. That is why I clone the array before the call.

Optional arguments are the other trap. Callers of late-bound interfaces commonly pass Type.Missing through a ref object parameter to say that an argument is omitted. Today it goes out as a plain argument, and flagging it by reference could change how a server reads it. I leave such a position unflagged, and if every by-reference argument is omitted there are no modifiers at all and the existing call is used unchanged.

That same rule keeps ordinary methods safe. GetModifiers returns null when no parameter needs a flag, and the original InvokeMember call with methodCall.Args then runs as it does now, with outArgs left at null and the count at 0. The variable starts as null at the top of Invoke, so any branch other than the standard method invocation also replies as before. I keep property access out of scope, because by-reference index parameters are rare enough not to justify it.

Proxies are already constructed around ordinary typed targets in the tests as well as around a client object in the example program, so the behaviour can be pinned without a registered server. Useful cases are an out int after a by-value string, a ref enum, an out interface whose member is then called, a short declared where an int is written, a null for a value type, and a ref object holding Type.Missing. A method without such parameters should also keep its current result.

What managed targets cannot prove is the ParameterModifier side, since reflection on a managed method writes results back into the array regardless of the flags. That still has to be checked against a real COM object, ideally one whose out parameter starts out as null. If the object throws, InvokeMember throws before any value is converted, so the failure reaches the caller the way it does now and no half-filled result is returned.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
 using System.Reflection;
+using System.Globalization;
 
 namespace ZENDEVEX.COM.ELO
 {
@@ -223,7 +224,8 @@
 
 	/// <summary>
 	/// This is a RealProxy that maps calls on interfaceType to late-bound calls on a COM object, by
-	/// member name.
+	/// member name. Values that a method writes into its out and ref parameters are handed back to
+	/// the caller.
 	/// </summary>
 	public class CELO : RealProxy
 	{
@@ -263,6 +265,8 @@
 			// on the next dereference.
 			IMethodCallMessage methodCall = msg as IMethodCallMessage;
 			object retVal = null;
+			// Stays null when the call has nothing to hand back through its parameters
+			object[] outArgs = null;
 
 			// Get the method that is being called on the instance
 			MethodInfo methodInfo = methodCall.MethodBase as MethodInfo;
@@ -303,30 +307,107 @@
 				else
 				{
 					// This is a standard method invocation
-					retVal = type.InvokeMember( methodInfo.Name,
-						BindingFlags.InvokeMethod, null, com, methodCall.Args );
-				}
-
-				// Check if we need to wrap the returned object in a CELO
-				if ( ( methodInfo.ReturnType.IsInterface ) && ( retVal != null ) )
-				{
-					// COM objects returned as interfaces get their own proxy, so calls on them go
-					// through Invoke as well. Each proxy releases only its own reference to the
-					// object on Dispose or finalization.
-					CELO dispatcher = new CELO( retVal, methodInfo.ReturnType );
-					retVal = dispatcher.GetTransparentProxy( );
-				}
-				else if ( ( methodInfo.ReturnType.IsEnum ) && ( retVal != null ) )
-				{
-					// The COM side returns the underlying number, for example 2. Its string form
-					// "2" is parsed, which gives the enum member whose value is 2.
-					retVal = Enum.Parse( methodInfo.ReturnType, retVal.ToString( ) );
-				}
-			}
-			// No out arguments are returned, so values the COM method writes into out or ref
-			// parameters never reach the caller.
-			return new ReturnMessage( retVal, null, 0,
+					object[] args = methodCall.Args;
+					ParameterModifier[] modifiers = GetModifiers( methodInfo, args );
+
+					if ( modifiers == null )
+					{
+						retVal = type.InvokeMember( methodInfo.Name,
+							BindingFlags.InvokeMethod, null, com, args );
+					}
+					else
+					{
+						// InvokeMember writes the by-reference results back into args, so the
+						// values passed in are kept aside for comparison.
+						object[] passed = (object[]) args.Clone( );
+
+						retVal = type.InvokeMember( methodInfo.Name,
+							BindingFlags.InvokeMethod, null, com, args, modifiers, null, null );
+
+						ConvertOutArgs( methodInfo, passed, args );
+						outArgs = args;
+					}
+				}
+
+				retVal = ConvertValue( retVal, methodInfo.ReturnType );
+			}
+			// Out arguments are matched to parameters by position, so the whole argument array is
+			// returned, including the arguments passed by value.
+			return new ReturnMessage( retVal, outArgs, ( outArgs == null ) ? 0 : outArgs.Length,
 				methodCall.LogicalCallContext, methodCall );
+		}
+
+		// Flags the arguments to pass by reference. Returns null if there are none.
+		private static ParameterModifier[] GetModifiers( MethodInfo methodInfo, object[] args )
+		{
+			ParameterInfo[] parameters = methodInfo.GetParameters( );
+			ParameterModifier[] modifiers = null;
+
+			for ( int i = 0; i < parameters.Length; i++ )
+			{
+				// An omitted optional argument has no value to receive, so it is not flagged
+				if ( ( parameters[i].ParameterType.IsByRef == false ) || ( args[i] == Type.Missing ) )
+					continue;
+
+				if ( modifiers == null )
+				{
+					modifiers = new ParameterModifier[] { new ParameterModifier( parameters.Length ) };
+				}
+				modifiers[0][i] = true;
+			}
+			return modifiers;
+		}
+
+		// Converts the by-reference values in written to the declared parameter types, in place.
+		private static void ConvertOutArgs( MethodInfo methodInfo, object[] passed, object[] written )
+		{
+			ParameterInfo[] parameters = methodInfo.GetParameters( );
+
+			for ( int i = 0; i < parameters.Length; i++ )
+			{
+				if ( parameters[i].ParameterType.IsByRef == false )
+					continue;
+
+				Type type = parameters[i].ParameterType.GetElementType( );
+
+				if ( written[i] == null )
+				{
+					// A value type can not hold null, its default value is used instead
+					if ( type.IsValueType )
+						written[i] = Activator.CreateInstance( type );
+				}
+				else if ( object.ReferenceEquals( written[i], passed[i] ) == false )
+				{
+					// An untouched argument is skipped, so a proxy is never wrapped again
+					object value = ConvertValue( written[i], type );
+
+					if ( ( type.IsInterface == false ) && ( type.IsInstanceOfType( value ) == false ) )
+					{
+						value = Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+					}
+					written[i] = value;
+				}
+			}
+		}
+
+		// Converts a value received from the COM object to the declared interface or enum type.
+		private static object ConvertValue( object value, Type type )
+		{
+			if ( ( type.IsInterface ) && ( value != null ) )
+			{
+				// COM objects received as interfaces get their own proxy, so calls on them go
+				// through Invoke as well. Each proxy releases only its own reference to the
+				// object on Dispose or finalization.
+				CELO dispatcher = new CELO( value, type );
+				return dispatcher.GetTransparentProxy( );
+			}
+			else if ( ( type.IsEnum ) && ( value != null ) )
+			{
+				// The COM side returns the underlying number, for example 2. Its string form
+				// "2" is parsed, which gives the enum member whose value is 2.
+				return Enum.Parse( type, value.ToString( ) );
+			}
+			return value;
 		}
 
 		private void Release( )
